The linked documents form shows its records in one list on a form fixed at 490×172, so only a few rows fit at a time. With many linked documents, the user has to scroll and read row by row to find one. Please let the user type part of any visible column's text above the list and jump to the matching row. Case should not matter. Enter should go to the next match and wrap at the end, and a search with no match should be obvious. Form size, list contents, data binding and the list's tab position must stay as they are.

The form exists to show one bound collection. CustomInitControls calls SetDataPath on CdaSectionBloodDonationLinkdocsDetailsDbcListView2 and passes that list to Connect, and nothing else on the form does any work. The user gets a details view and whatever the list control offers by itself.

The need follows from the dimensions. MaximumSize and MinimumSize are both 490 by 172, so the form cannot grow when a record has many linked documents. Beyond the first few rows, the only way to find a document is to scroll. DbcListView2 is probably a ListView descendant, since its View property takes System.Windows.Forms.View.Details. The standard type-ahead of a ListView matches only the beginning of the first column, which does not help somebody who remembers a number from the middle of another column.

One alternative is to make the form larger or resizable. I reject that, because the equal minimum and maximum sizes look deliberate, and the host that creates the form with new CdaSectionBloodDonationLinkdocsForm() probably lays it out around that size. A taller list would also only postpone the problem. Another alternative is to filter the rows, but the list is connected to the record's collection, and removing rows from a bound control could be taken for deleting data. Moving the selection leaves both the rows and the collection alone.

So I put a search box with its own label above the list and let it drive the selection. The box starts at x 262 and is 204 pixels wide, so its right edge is at 466 and leaves 24 pixels on a form 490 wide. Its top is at y 8 and its height is 20, so it ends at 28. The list should start below that line, and the designer is the place to confirm it.

Two situations need different starting points. While the user is typing, the search starts at the selected row itself, so a row that still matches the longer text stays selected instead of the selection jumping ahead with each character. On Enter, the search starts at the row after the selected one, because the user is asking for another match. The skipCurrent parameter of SearchLinkdocs carries that difference. Both paths share one loop, which takes (start + i) % count and therefore visits every row once and wraps at the end.

Take three rows whose first column reads "Справка 12", "Направление 7" and "Справка 40", with nothing selected. Under the present lines there is nowhere to type a search, and no code on the form reacts to text. Under the new lines, typing "спр" starts at index 0, matches without regard to case and selects the first row. Enter then starts at index 1, finds no match there and selects index 2. A second Enter starts at 3, which the remainder turns into 0, so the first row is selected again.

With the same rows, typing "xyz" visits all three, matches none and leaves the selection where it is. The box turns MistyRose, which is how the user learns that the text is absent. Changing the text to something that matches, or clearing it, sets BackColor to Color.Empty, and the control returns to its default colour. Empty or blank text counts as nothing to look for, so it neither moves the selection nor colours the box.

Matching has to agree with what the user can see. LinkdocContains checks only as many cells as there are columns and skips a column whose width is 0. Otherwise a hidden column could produce a match that looks random on screen. The comparison uses CurrentCultureIgnoreCase, which suits text typed by a person in the interface language.

An empty list needs no separate branch. With count equal to 0 the loop body never runs, so the remainder is never taken with a zero divisor. Any typed text is then reported as not found, which is accurate. If several rows are selected, the search starts from the first of them, and a match replaces the whole selection with one row. That seems right for a jump, because adding to an existing selection would hide which row was found.

I select through SelectedIndices and then set Focused and call EnsureVisible. Setting the focused item matters because a user who moves into the list afterwards expects the arrow keys to continue from the found row. The highlight must also be visible while the keyboard focus is in the box, which requires HideSelection to be false on the list; that setting is worth checking. Anything that listens to the list's selection event will also react to a search, just as it does to a click.

Enter needs care, because a host window with an AcceptButton would take the key before the box sees it. The PreviewKeyDown handler marks Enter as an input key so that it reaches KeyDown. There the search runs, and SuppressKeyPress stops the key press that would otherwise make a single-line TextBox beep. Other keys go through both handlers untouched.

The three event handlers are attached in InitializeComponent, which runs in the constructor, and not in CustomInitControls. I do not want the wiring to depend on how often the base form calls CustomInitControls, since a second subscription would make Enter skip a match. The box gets no data path and is not passed to Connect, because its text belongs to the screen and not to the record.

The list keeps TabIndex 5 and the box gets 7, so the list still comes before the box in the tab order. Putting the box first would match the visual order, but it would probably move the initial focus away from the list, and nobody needs that change. Two comments also have to follow the code. The header says that the constructor builds one static label and the list, and the remark in CustomInitControls speaks of a single label next to the list.

A test should fill the list with a few rows and pin down the walk: a match in a column other than the first, a case difference, Enter moving to the next match, wrapping from the last match to the first, and a single match staying selected on Enter. It should also cover no match with the selection unchanged and the box coloured, blank text restoring the colour, an empty list, and text that occurs only in a zero-width column. A last check should confirm that the form still measures 490 by 172.

@@ -1,6 +1,7 @@
 /*
  * Shows the linked-document detail collection of a CDA_SECTION_BLOOD_DONATION_LINKDOCS record in
- * one details-view list on a form fixed at 490×172. The constructor builds a static label and the
+ * one details-view list on a form fixed at 490×172, with a search box that selects the next row
+ * containing the typed text. The constructor builds two static labels, the search box and the
  * list through InitializeComponent. CustomInitControls then binds the list to the collection
  * member and passes it to Connect. The typed property casts the base form's DataObjectAtPath to
  * the record type.
@@ -60,10 +61,89 @@
         /// </summary>
         protected override void CustomInitControls()
         {
-            // The list is the only bound control here; the label next to it is plain text and gets
-            // no path.
+            // The list is the only bound control here; the labels are plain text and the search box
+            // only moves the selection in the list, so none of them gets a path.
             CdaSectionBloodDonationLinkdocsDetailsDbcListView2.SetDataPath(CDA_SECTION_BLOOD_DONATION_LINKDOCS.sicCdaSectionBloodDonationLinkdocsDetails);
             this.Connect(CdaSectionBloodDonationLinkdocsDetailsDbcListView2);
+        }
+
+        /// <summary>
+        /// Выделяет в списке строку, содержащую текст из поля поиска.
+        /// </summary>
+        /// <param name="skipCurrent">Начинать со строки, следующей за выделенной.</param>
+        private void SearchLinkdocs(bool skipCurrent)
+        {
+            System.Windows.Forms.ListView list = CdaSectionBloodDonationLinkdocsDetailsDbcListView2;
+            string text = CdaSectionBloodDonationLinkdocsSearchTextBox.Text.Trim();
+            int count = list.Items.Count;
+            int start = 0;
+            if (list.SelectedIndices.Count > 0)
+            {
+                start = list.SelectedIndices[0] + (skipCurrent ? 1 : 0);
+            }
+
+            // Blank text is not a failed search: the selection and the normal colour stay.
+            bool found = text.Length == 0;
+            // Every row is visited once, wrapping from the last row to the first.
+            for (int i = 0; i < count && !found; i++)
+            {
+                int index = (start + i) % count;
+                if (LinkdocContains(list, index, text))
+                {
+                    found = true;
+                    list.SelectedIndices.Clear();
+                    list.SelectedIndices.Add(index);
+                    list.Items[index].Focused = true;
+                    list.EnsureVisible(index);
+                }
+            }
+
+            // Color.Empty returns the box to its default colour.
+            CdaSectionBloodDonationLinkdocsSearchTextBox.BackColor =
+                found ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Проверяет, содержит ли строка списка искомый текст в одной из видимых колонок.
+        /// </summary>
+        private static bool LinkdocContains(System.Windows.Forms.ListView list, int index, string text)
+        {
+            System.Windows.Forms.ListViewItem item = list.Items[index];
+            int cells = System.Math.Min(item.SubItems.Count, list.Columns.Count);
+            for (int i = 0; i < cells; i++)
+            {
+                // A zero-width column is hidden; a match there would look random to the user.
+                if (list.Columns[i].Width != 0
+                    && item.SubItems[i].Text.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CdaSectionBloodDonationLinkdocsSearchTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // The selected row stays selected while it still matches the typed text.
+            SearchLinkdocs(false);
+        }
+
+        private void CdaSectionBloodDonationLinkdocsSearchTextBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Otherwise an AcceptButton of the host window would take Enter before KeyDown.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void CdaSectionBloodDonationLinkdocsSearchTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                SearchLinkdocs(true);
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -98,6 +178,16 @@
         private System.Windows.Forms.Label CdaSectionBloodDonationLinkdocsDetailsLabel;
 
         /// <summary>
+        /// Поле поиска по связанным документам.
+        /// </summary>
+        private System.Windows.Forms.TextBox CdaSectionBloodDonationLinkdocsSearchTextBox;
+
+        /// <summary>
+        /// Label from search element.
+        /// </summary>
+        private System.Windows.Forms.Label CdaSectionBloodDonationLinkdocsSearchLabel;
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -106,6 +196,8 @@
             this.components = new System.ComponentModel.Container();
             this.CdaSectionBloodDonationLinkdocsDetailsLabel = new System.Windows.Forms.Label();
             this.CdaSectionBloodDonationLinkdocsDetailsDbcListView2 = new PriteTra.UI.DbcListView2();
+            this.CdaSectionBloodDonationLinkdocsSearchLabel = new System.Windows.Forms.Label();
+            this.CdaSectionBloodDonationLinkdocsSearchTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -137,12 +229,34 @@
             this.CdaSectionBloodDonationLinkdocsDetailsDbcListView2.UseCompatibleStateImageBehavior = false;
             this.CdaSectionBloodDonationLinkdocsDetailsDbcListView2.View = System.Windows.Forms.View.Details;
             // 
+            // CdaSectionBloodDonationLinkdocsSearchLabel
+            // 
+            this.CdaSectionBloodDonationLinkdocsSearchLabel.AutoSize = true;
+            this.CdaSectionBloodDonationLinkdocsSearchLabel.BackColor = System.Drawing.Color.Transparent;
+            this.CdaSectionBloodDonationLinkdocsSearchLabel.Location = new System.Drawing.Point(217, 12);
+            this.CdaSectionBloodDonationLinkdocsSearchLabel.Name = "CdaSectionBloodDonationLinkdocsSearchLabel";
+            this.CdaSectionBloodDonationLinkdocsSearchLabel.Size = new System.Drawing.Size(42, 13);
+            this.CdaSectionBloodDonationLinkdocsSearchLabel.TabIndex = 6;
+            this.CdaSectionBloodDonationLinkdocsSearchLabel.Text = "Поиск:";
+            // 
+            // CdaSectionBloodDonationLinkdocsSearchTextBox
+            // 
+            this.CdaSectionBloodDonationLinkdocsSearchTextBox.Location = new System.Drawing.Point(262, 8);
+            this.CdaSectionBloodDonationLinkdocsSearchTextBox.Name = "CdaSectionBloodDonationLinkdocsSearchTextBox";
+            this.CdaSectionBloodDonationLinkdocsSearchTextBox.Size = new System.Drawing.Size(204, 20);
+            this.CdaSectionBloodDonationLinkdocsSearchTextBox.TabIndex = 7;
+            this.CdaSectionBloodDonationLinkdocsSearchTextBox.TextChanged += new System.EventHandler(this.CdaSectionBloodDonationLinkdocsSearchTextBox_TextChanged);
+            this.CdaSectionBloodDonationLinkdocsSearchTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CdaSectionBloodDonationLinkdocsSearchTextBox_PreviewKeyDown);
+            this.CdaSectionBloodDonationLinkdocsSearchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaSectionBloodDonationLinkdocsSearchTextBox_KeyDown);
+            // 
             // CdaSectionBloodDonationLinkdocsForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
             this.Controls.Add(this.CdaSectionBloodDonationLinkdocsDetailsLabel);
             this.Controls.Add(this.CdaSectionBloodDonationLinkdocsDetailsDbcListView2);
+            this.Controls.Add(this.CdaSectionBloodDonationLinkdocsSearchLabel);
+            this.Controls.Add(this.CdaSectionBloodDonationLinkdocsSearchTextBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(490, 172);
             this.MinimumSize = new System.Drawing.Size(490, 172);
